Add-in startup depends on a single try block. If an icon file is missing or unreadable, an error box appears and the catalog data preparation never starts. The icons are found by replacing the DLL's exact file name in the assembly path, so the lookup breaks if the file is renamed. The MEP button has no icons. The preparation thread is not a background thread, so unfinished work can keep Revit running after the user closes it. Startup should set up the ribbon and the data preparation independently. Icons should come from the assembly's folder and appear on both buttons. A missing icon should leave a working button with no picture and no error box. The preparation thread must not hold Revit open at exit.

Today OnStartup does everything inside one try block. It creates the ribbon panel, builds the icon paths, adds both push buttons, loads two bitmaps into the first button, and only then creates and starts the thread that runs objData.prepareData. The catch shows the exception text under the title "Bład !" and still returns Succeeded. Because the thread is started last, any exception earlier in the block skips it. The ribbon is cosmetic, but the data preparation is what the catalog forms probably depend on. A failure in the ribbon code therefore takes out the part that matters most.

The most likely early failure is the icons. localFilesPath and localFilesPath16 come from thisAssemblyPath.Replace("Revit_ObjectManager.dll", ...). Replace is an exact, case-sensitive substring swap. If the assembly was renamed, for example to C:\Addins\Revit_ObjectManager_2020.dll, the substring is not found. Both icon paths then stay equal to the DLL path, and new BitmapImage is asked to decode a DLL. That probably throws, the error box appears, and prepareData never runs.

The same thing happens if the names match but tolbarIcon16.png is absent. new BitmapImage(uriImage16) throws after pb.LargeImage has already been set. The user gets a file-not-found message, and the background thread is never created. With both files present and the DLL under its usual name, for example C:\Addins\Revit_ObjectManager.dll, the current code works and gives C:\Addins\tolbarIcon.png and C:\Addins\tolbarIcon16.png.

Two smaller gaps sit next to this. The MEP button is added with ribbonPanel.AddItem(pbDataMEP) and its result is dropped, so it never gets an icon. The existing comment openly says so. The thread is stored in a variable called backGroundThread, but IsBackground is never set, so it is a foreground thread. A foreground thread that is still inside prepareData when Revit closes can keep the process alive. OnShutdown does nothing about it; its comment says the thread is not stopped.

My plan is to split startup into two independent stages. The ribbon stage keeps its own try/catch and its "Bład !" message box. The data stage moves into its own small method with its own try/catch and the same message box. OnStartup calls the data stage after the ribbon block, outside it, so nothing that goes wrong with the panel, the buttons or the icons can prevent the thread from starting. OnStartup still returns Succeeded in every case, as today.

For the icon paths I will use Path.GetDirectoryName on the assembly location and Path.Combine with the icon file names. This needs System.IO, so I add that using. The file names stay exactly "tolbarIcon.png" and "tolbarIcon16.png", held in two private constants so both buttons use the same names. Nobody outside the class can rely on these constants, so making them private is safe.

With this change the renamed C:\Addins\Revit_ObjectManager_2020.dll resolves to C:\Addins\tolbarIcon.png. The usual name gives the same paths as before, so nothing changes for a normal installation.

Icon loading moves into a helper that returns null when the file does not exist or BitmapImage throws, and another helper that applies the large and small images to a button. Each image is set only if it loaded. In the missing tolbarIcon16.png case the new code sets LargeImage, skips Image, shows no error box, and still starts the preparation thread.

This is a visible change: a missing icon no longer produces a message box. I think that is right. The button works without a picture, and the message box was mostly a side effect of everything sharing one try block. Real failures such as CreateRibbonPanel throwing still reach the message box.

I considered keeping the Replace approach and only moving the thread start out of the try. The code itself suggests that smaller fix. But it leaves the rename problem and the silent DLL-as-image attempt in place. It also still lets one missing large icon cancel the small one, because both loads stay in one sequence. Splitting the loading per image is what makes "icon missing" a harmless state.

Both buttons now go through the same helper. The result of adding the MEP button is kept as a PushButton, so it gets the same two icons as the main button. I am not inventing separate MEP icon files; reusing the existing ones is the only grounded choice. The helper returns early when the button is null, because AddItem's result is cast with as. Previously a null pb would have thrown a NullReferenceException into the shared catch. The misleading comment about only the first button getting icons goes away, and the stale Replace comment is replaced by one describing the folder lookup.

For the thread, setting IsBackground to true before Start makes it end together with the Revit process. The variable name was already claiming this. I will not add a Join in OnShutdown. Waiting an arbitrary time would delay closing Revit, and nothing here shows that prepareData needs to finish anything at exit. The OnShutdown comment is updated: the thread is still not stopped, but it can no longer keep the process alive. The header comment at the top of the file is also updated so it says both buttons get icons and the two stages are independent.

Edge cases: if the assembly location is an empty string, PushButtonData and GetDirectoryName would probably throw inside the ribbon block. That ends in the message box, but the data stage still runs. If sdData.Instance or the thread creation throws, the new method's own catch shows the same message box as before.

The command classes and their class names stay untouched, so the ribbon still refers to "Revit_ObjectManager.Revit_ObjectManager" and "Revit_ObjectManager.Revit_ObjectManagerMEP". The existing tests that construct Revit_ObjectManager and Revit_ObjectManagerMEP directly keep working.

A test should pin down four things. Startup with no icon files present still starts data preparation and raises no message box. Both buttons get both images when the files exist, including with the assembly under a different file name. The preparation thread is a background thread. OnStartup returns Succeeded in all of these cases.

@@ -1,8 +1,10 @@
 /*
  * Adds a ribbon panel to Revit with two buttons that open a catalog form and an MEP catalog form,
- * and starts data preparation in the background when Revit starts. OnStartup creates the panel,
- * finds the icon files next to the loaded assembly, and starts a thread that runs prepareData on
- * the shared sdData.Instance. Each command opens its form modally, disposes of it once it closes,
+ * and starts data preparation in the background when Revit starts. OnStartup creates the panel
+ * and both buttons, gives both buttons the icon files found in the folder of the loaded assembly,
+ * and starts a background thread that runs prepareData on the shared sdData.Instance; the ribbon
+ * and the data preparation are set up independently, so a failure in one does not stop the other.
+ * Each command opens its form modally, disposes of it once it closes,
  * and reports success to Revit.
  */
 using System;
@@ -11,6 +13,8 @@
 using Autodesk.Revit.DB;
 
 using System.Windows.Forms;
+
+using System.IO;
 
 using System.Reflection;
 
@@ -76,52 +80,41 @@
         /// </summary>
         public string myAppName2 = "Katalog DORLAVEX \r\n MEP";
 
+        private const string largeIconFileName = "tolbarIcon.png";
+        private const string smallIconFileName = "tolbarIcon16.png";
+
         public Autodesk.Revit.UI.Result OnStartup(UIControlledApplication application)
         {
-
-
+            // The ribbon and the data preparation are set up in separate steps, so a problem with
+            // the panel or its buttons does not stop the catalog data from being prepared.
             try
             {
                 Autodesk.Revit.UI.RibbonPanel ribbonPanel = application.CreateRibbonPanel(myCompanyName);
 
                 string thisAssemblyPath = Assembly.GetExecutingAssembly().Location;
-                // Replace swaps the DLL file name in the full assembly path for the icon file
-                // name, so the icons must sit beside the assembly and the assembly file must keep
-                // exactly this name.
-                string localFilesPath = thisAssemblyPath.Replace("Revit_ObjectManager.dll", "tolbarIcon.png");
-                string localFilesPath16 = thisAssemblyPath.Replace("Revit_ObjectManager.dll", "tolbarIcon16.png");
+                // The icons are looked up in the folder that holds the assembly, whatever the
+                // assembly file itself is called.
+                string iconFolder = Path.GetDirectoryName(thisAssemblyPath);
                 // The last argument is the class name that Revit instantiates when the button is
                 // clicked; it is the command class's full name, namespace included.
                 PushButtonData pbData = new PushButtonData("cmdStartObjectManager", myAppName, thisAssemblyPath, "Revit_ObjectManager.Revit_ObjectManager");
-                // Only this first button gets icons below; the MEP button is added without any
-                // images.
+                // Both buttons get the same icons; a button whose icon cannot be loaded is still
+                // added and works, it just has no picture.
                 PushButton pb = ribbonPanel.AddItem(pbData) as PushButton;
                 PushButtonData pbDataMEP = new PushButtonData("cmdStartObjectManagerMEP", myAppName2, thisAssemblyPath, "Revit_ObjectManager.Revit_ObjectManagerMEP");
-                ribbonPanel.AddItem(pbDataMEP);
-                
-                Uri uriImage = new Uri(localFilesPath);
-                BitmapImage bitmap = new BitmapImage(uriImage);
-                pb.LargeImage = bitmap;
+                PushButton pbMEP = ribbonPanel.AddItem(pbDataMEP) as PushButton;
 
-
-                Uri uriImage16 = new Uri(localFilesPath16);
-                BitmapImage bitmap16 = new BitmapImage(uriImage16);
-                pb.Image = bitmap16;
-
-
-
-                sdData objData = sdData.Instance;
-                // prepareData runs on its own thread, so OnStartup returns without waiting for the
-                // data to be ready.
-                Thread backGroundThread = new Thread(objData.prepareData);
-                backGroundThread.Start();
+                applyIcons(pb, iconFolder);
+                applyIcons(pbMEP, iconFolder);
             }
             catch (Exception ex)
             {
-                // Any failure while building the panel, loading the icons or starting the thread
-                // is only shown in a message box, and startup still reports success.
+                // A failure while building the panel is only shown in a message box; the data
+                // preparation below is started anyway, and startup still reports success.
                 MessageBox.Show(ex.Message, "Bład !");
             }
+
+            startDataPreparation();
 
             return Autodesk.Revit.UI.Result.Succeeded;
         }
@@ -129,9 +122,61 @@
 
         public Autodesk.Revit.UI.Result OnShutdown(UIControlledApplication application)
         {
-            // No cleanup is done here, and the background thread started in OnStartup is not
-            // stopped.
+            // No cleanup is done here. The data preparation thread started in OnStartup is not
+            // stopped; it is a background thread, so it ends together with the Revit process.
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Puts the large and the small icon on a button. An icon that is missing or cannot be
+        /// read is skipped, so the button stays usable without it.
+        /// </summary>
+        private void applyIcons(PushButton button, string iconFolder)
+        {
+            if (button == null)
+                return;
+
+            BitmapImage bitmap = loadIcon(Path.Combine(iconFolder, largeIconFileName));
+            if (bitmap != null)
+                button.LargeImage = bitmap;
+
+            BitmapImage bitmap16 = loadIcon(Path.Combine(iconFolder, smallIconFileName));
+            if (bitmap16 != null)
+                button.Image = bitmap16;
+        }
+
+        private BitmapImage loadIcon(string iconPath)
+        {
+            if (!File.Exists(iconPath))
+                return null;
+
+            try
+            {
+                Uri uriImage = new Uri(iconPath);
+                return new BitmapImage(uriImage);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void startDataPreparation()
+        {
+            try
+            {
+                sdData objData = sdData.Instance;
+                // prepareData runs on its own thread, so OnStartup returns without waiting for the
+                // data to be ready. It is a background thread, so an unfinished preparation does
+                // not keep the Revit process alive after Revit is closed.
+                Thread backGroundThread = new Thread(objData.prepareData);
+                backGroundThread.IsBackground = true;
+                backGroundThread.Start();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Bład !");
+            }
         }
 
     }
